The confirmation screen's ConfirmationText and ButtonText are rebuilt from scratch on every read. Each read asks the bundle and the resources to compose the message again, even when nothing about the bundle has changed since the last read. The bundle raises property changes often while it runs, and WPF bindings and templates re-read these properties freely, so the same string is rebuilt many times over. Reading either property while the bundle is unchanged should cost next to nothing. The text must still follow the bundle the moment it reports a change, and it must stay correct when that report arrives on a different thread.

Today both ConfirmationText and ButtonText are plain getters that call BundleActionText.ActionText(Bundle, Resources, prefix) on every access. The helper lives elsewhere, but its signature takes the whole bundle, the resources and a key prefix. That suggests it looks at the bundle's state, builds a resource key and looks it up, probably with some string concatenation and a dictionary or resource manager call on each read. None of that is expensive once, but these getters are read far more often than their result changes.

The reads come from the binding side. The constructor subscribes to bundle.PropertyChanged and re-raises every change under the same name. So every bundle notification flows through this view model. Any binding or converter that re-evaluates, including a full refresh when the name is null or empty, reads the text properties again. The button template and any tooltip or automation peer on it may each read ButtonText separately. Between two bundle notifications the inputs to ActionText are the same, yet the answer is recomputed each time.

What I want is a cache per text property that is trusted exactly as long as the bundle has not reported a change. The natural invalidation point already exists: the PropertyChanged handler in the constructor. Every bundle change passes through it, so it marks cached texts stale, and the next read rebuilds them once.

I do not want to pick out particular bundle property names, such as only reacting to Action. I can only infer what ActionText depends on, and guessing wrong would leave stale text on screen. Treating every bundle notification as an invalidation is conservative. It still removes the repeated work, because the waste is in many reads per change, not in the changes themselves. I also keep re-raising every change under the same name. Subscribers of this view model must keep seeing exactly the notifications they see today, so the only thing added to the handler is the invalidation step before RaisePropertyChanged.

Threading is the subtle part. Burn engine callbacks, and with them bundle property changes, can arrive off the UI thread, while bindings read on the UI thread. A simple nullable string field that the handler clears and the getter fills has a race. A reader starts computing from the old state, the handler clears the field, and the reader then stores its old result. That stale text would survive until the next bundle change.

To close this, I keep an integer version that the handler bumps with Interlocked.Increment. Each cache entry is a small immutable object holding the version it was built for and the text. A reader first takes the current version with Volatile.Read, then reads the entry. It returns the cached text only if the entry's version matches. Otherwise it calls ActionText and publishes a new entry stamped with the version it read before computing.

If a change lands during the computation, the published entry carries the older version and the next read recomputes. If two readers race, the slower one may overwrite a newer entry, but that only costs one extra rebuild, never a wrong answer. Using a single immutable object keeps the version and text consistent with one reference read. I do not need a lock on the read path.

This needs System.Threading for Interlocked and Volatile, so that import comes in. The fields, the small nested entry class and a private helper that both getters share go next to the existing regions. I put the helper in a Private region under Methods and the state in a Fields region, so the file's region layout stays readable. The getters shrink to a call into the helper with their existing prefixes, "ConfirmationView_Message_" and "Button_", unchanged. The comment above the handler is reworded so it also states that cached texts are dropped on each change.

As an example, take a confirmation page that is shown and then read three times with no bundle notification in between: once for initial binding, once by a template and once by automation. Under the present getters that is three calls to ActionText for ConfirmationText. Under the new ones the first read computes and stamps the entry with version 0, and the next two return the stored string.

Now say the bundle raises "Action". The handler moves the version to 1 and re-raises "Action" as before. The next read of ConfirmationText finds an entry stamped 0, calls ActionText once with "ConfirmationView_Message_", and stores it under version 1. A null or empty property name from the bundle goes through the same path, so a full refresh also invalidates.

There are edge cases to think about. ActionText may return null for a missing resource. The entry object, not its text, is what tells cached from uncached, so a null text is cached like any other value and read back as null, just as the getter returns it today. The version counter would wrap only after about two billion bundle notifications. Even then a wrapped value matching an ancient entry is practically out of reach. One real limit is that a change in Resources alone, without any bundle notification, is not seen by the cache. Today nothing in these lines re-raises the text properties for such a change either, so bindings would not have refreshed anyway. Still, a direct reader would now get the previously built text until the bundle next reports a change. I accept that, because text that actually changes arrives through the bundle.

A test should pin down three things. Repeated reads without a bundle notification call ActionText only once per property. Any bundle PropertyChanged, including one with an empty name, makes the next read recompute and return the new text. A notification raised while a read is computing must not leave the older text cached, so the read after it sees the fresh value. A test should also check that the view model still re-raises each bundle property name unchanged.

@@ -12,6 +12,7 @@
 using BootstrapperCore;
 using Intel.Deployment.OemProduct;
 using Bootstrapper.UI.Helpers;
+using System.Threading;
 
 namespace Bootstrapper.UI
 {
@@ -58,9 +59,11 @@
             }
 
             // Every bundle property change is re-raised under the same name, so bound text such as
-            // ConfirmationText and IsElevated refreshes with the bundle.
+            // ConfirmationText and IsElevated refreshes with the bundle. Each change also marks the
+            // cached action texts as stale so the next read rebuilds them once.
             bundle.PropertyChanged += (sender, args) =>
             {
+                Interlocked.Increment(ref _textVersion);
                 RaisePropertyChanged(args.PropertyName);
             };
         }
@@ -68,6 +71,62 @@
 		#endregion
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Returns the action text for the given prefix, rebuilding it only when the bundle has
+		/// reported a change since the cached value was built.
+		/// </summary>
+		/// <param name="cache">The cache slot for this text.</param>
+		/// <param name="prefix">The resource key prefix.</param>
+		/// <returns>The action text.</returns>
+		private string GetActionText(ref CachedText cache, string prefix)
+		{
+			// Read the version before computing so a change arriving mid-computation leaves the
+			// stored entry stale instead of hiding the change.
+			var version = Volatile.Read(ref _textVersion);
+			var cached = Volatile.Read(ref cache);
+			if (cached != null && cached.Version == version)
+			{
+				return cached.Text;
+			}
+
+			var text = BundleActionText.ActionText(Bundle, Resources, prefix);
+			Volatile.Write(ref cache, new CachedText(version, text));
+			return text;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Incremented on every bundle property change; cached texts are only valid for the version they were built for.
+		/// </summary>
+		private int _textVersion;
+
+		private CachedText _confirmationText;
+
+		private CachedText _buttonText;
+
+		/// <summary>
+		/// An action text together with the bundle version it was built for.
+		/// </summary>
+		private sealed class CachedText
+		{
+			public CachedText(int version, string text)
+			{
+				Version = version;
+				Text = text;
+			}
+
+			public int Version { get; }
+
+			public string Text { get; }
+		}
 
 		#endregion
 
@@ -135,7 +194,7 @@
         /// </value>
         public string ConfirmationText
         {
-            get { return BundleActionText.ActionText(Bundle, Resources, "ConfirmationView_Message_"); }
+            get { return GetActionText(ref _confirmationText, "ConfirmationView_Message_"); }
         }
 
         /// <summary>
@@ -146,7 +205,7 @@
         /// </value>
         public string ButtonText
         {
-            get { return BundleActionText.ActionText(Bundle, Resources, "Button_"); }
+            get { return GetActionText(ref _buttonText, "Button_"); }
         }
 
 		#endregion
